When one of the info button's icons fails to convert, the diagram carries on with no image for it and leaves no record of the failure. Make such a failure show up in the application's diagnostics, naming the icon and the cause, while the control keeps working as it does now.

GetBmpImageSrcFromBmp turns an embedded bitmap into a BitmapSource, and its bare catch answers any conversion failure with null. The show and collapse methods tolerate that null by keeping the current image, so the only symptom is a button with the wrong icon or none. The exception, which holds the actual reason, is discarded at the one point where it is available.

I want to record it there and still return null. Letting it propagate would turn a cosmetic fault into a failure to build the control, and the AxisLimitsErrorStopPage designer code creates this control directly. Checking for null in CacheImageSources would reveal which icon is missing, but by then the cause is gone. A warning through System.Diagnostics.Trace suits a UI control: it needs no new dependency, shows no dialog, and the host decides where the output goes. The helper receives only a bitmap, so it cannot say which icon it was given; both calls in CacheImageSources therefore need to pass a name as well. Using nameof on the resource properties keeps that name tied to the resource.

Take Info_Icon with CreateBitmapSourceFromHBitmap throwing. Today InfoImage becomes null and nothing is written. With the change InfoImage is still null, but one warning names TrapezoidDiagram and Info_Icon and carries the full exception text. If Close_Icon converts normally, its source is returned as before and nothing is traced.

GetHbitmap runs before the try, so an exception from it still reaches the caller and is not covered by the warning; the remark I add to the method speaks only of a failed conversion to a BitmapSource. The finally block still runs after the catch. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked for release builds. A test with a trace listener should pin down one warning per failed icon, with the right name, and silence on success.

@@ -321,9 +321,13 @@
         /// <summary>
         /// Converts from a Bitmap into BitmapSource to then be used as WPF Image (also a custom GDI32 interop library is used)
         /// </summary>
+        /// <remarks>
+        /// A failed conversion to a BitmapSource is written to the trace listeners as a warning
+        /// </remarks>
         /// <param name="bmp">Bitmap containing an embedded resource</param>
+        /// <param name="iconName">Resource name of the bitmap, used to identify it in the trace output</param>
         /// <returns>BitmapSource used by the WPF Image control on the diagram info panel</returns>
-        private System.Windows.Media.Imaging.BitmapSource GetBmpImageSrcFromBmp(System.Drawing.Bitmap bmp)
+        private System.Windows.Media.Imaging.BitmapSource GetBmpImageSrcFromBmp(System.Drawing.Bitmap bmp, string iconName)
         {
             // GetHbitmap creates a GDI bitmap that the caller owns, so it is released in the
             // finally block whether or not the conversion succeeds.
@@ -332,10 +336,13 @@
             {
                 return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmp, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             }
-            catch
+            catch (Exception ex)
             {
                 // Any conversion failure yields null, which the show and collapse methods handle
-                // by keeping the current image.
+                // by keeping the current image; the warning below records the cause.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: bitmap {1} could not be converted, so the info button keeps its current image. {2}",
+                    nameof(TrapezoidDiagram), iconName, ex);
                 return null;
             }
             finally
@@ -583,8 +590,8 @@
         /// </summary>
         private void CacheImageSources()
         {
-            InfoImage = GetBmpImageSrcFromBmp(Properties.Resources.Info_Icon);
-            CloseImage = GetBmpImageSrcFromBmp(Properties.Resources.Close_Icon);
+            InfoImage = GetBmpImageSrcFromBmp(Properties.Resources.Info_Icon, nameof(Properties.Resources.Info_Icon));
+            CloseImage = GetBmpImageSrcFromBmp(Properties.Resources.Close_Icon, nameof(Properties.Resources.Close_Icon));
         }
 
         #endregion
